Chart models may contain elements that specialise one of the supported kinds, such as a series subclass. Today these silently vanish from the chart. They should be drawn like the kind they derive from, so a model can be extended without losing content; unrelated elements should still be skipped.

CreateChart walks model.Elements and asks ProcessChartElement for a key equal to item.GetType(). That is an exact match, so an instance of a class derived from a supported kind finds nothing and is passed over without any sign. The existing comment admits as much. For whoever builds the model this is surprising: a derived series is still a series, yet its line is simply missing. It matters for unattended output too, since CommonReports builds a presenter, calls CreateChart and writes the viewport straight into a PNG, where a missing element is easy to overlook.

I want the lookup to start at the runtime type and climb through BaseType until it meets a key or runs out of types. Registering each subclass in the table would also work, but the presenter would then have to know every specialisation in advance. Scanning the keys with IsAssignableFrom is shorter, but if both a type and its subclass ever have handlers, the result would hang on enumeration order. Climbing always picks the nearest one.

Take an element of a class that derives directly from CartesianChartModel.Series. Under the present lines ContainsKey returns false for the derived type and nothing is called. Under the new lines the first check fails, handlerType becomes CartesianChartModel.Series, and that handler receives the element. For a plain CartesianChartModel.Series the loop body never runs, so the same handler is called with the same arguments. For an unrelated class that implements IChartElement, the climb passes object, whose BaseType is null, and the element is skipped as before.

The handlers probably cast to the base kind, which a derived instance satisfies, though that is worth checking. Properties added by a subclass get no special treatment. The comments that describe exact matching have to change as well. A test should pin down a derived series producing one entry in Chart.Series, a second-level subclass doing the same, and an unrelated element adding nothing and throwing nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds a Telerik chart view from an abstract cartesian chart model and exposes it as the control
  * to display. CreateChart empties the chart's series and annotations, then walks the model's
- * elements in order and looks up a static handler by each element's exact runtime type. Each
- * handler translates one kind of model element (series, annotation, title, axis or legend) into
- * settings or child objects on the shared RadChartViewCtrl. Elements whose type has no handler are
+ * elements in order and looks up a static handler by each element's runtime type, then by its base
+ * types. Each handler translates one kind of model element (series, annotation, title, axis or
+ * legend) into settings or child objects on the shared RadChartViewCtrl. Elements with no match are
  * skipped. Titles, axis settings and legend content are not cleared, so they keep earlier values
  * unless a later model supplies them again.
  */
@@ -72,11 +72,17 @@
             // the view, the later one wins.
             foreach (IChartElement item in model.Elements)
             {
-                // The lookup uses the exact runtime type, so a subclass of one of the registered
-                // element types is not matched and is silently ignored.
-                if (ProcessChartElement.ContainsKey(item.GetType()))
-                {
-                    ProcessChartElement[item.GetType()](item, myViewport, model);
+                // The lookup climbs from the runtime type through its base types, so a subclass of
+                // a registered element type is drawn by the handler of its nearest registered base.
+                // An element with no registered type in its hierarchy is silently ignored.
+                Type handlerType = item.GetType();
+                while (handlerType != null && !ProcessChartElement.ContainsKey(handlerType))
+                {
+                    handlerType = handlerType.BaseType;
+                }
+                if (handlerType != null)
+                {
+                    ProcessChartElement[handlerType](item, myViewport, model);
                 }
             }
             //Refresh the graphical control. Telerik controls doens't refresh automatically.
